When a player confirms a new name or an invite code in the hub, the hub forgets it at once. If the text is refused, the next entry opens with the old name or empty, so one wrong character means typing everything again. While the server is still answering, the row looks idle and a second request can be sent.

Refused text should be there to correct when the row is reopened, unless the code is used up; cancelling the entry drops it. While an answer is outstanding, the row should show the connecting text and refuse presses.

The hub treats a confirmed text as something to pass on and forget. OpenTextEntry hands the typed value to onConfirm, Rename or JoinWithCode checks it and perhaps sends it, and after that nothing in this class remembers what was typed or that a request is running. Both complaints, the lost text and the row that looks idle, come from that one gap.

The lost text is easiest to see with a name. Say the player has chosen "Madeline" and now confirms " Madeline" with a leading space. The Trim comparison in Rename fails, the invalid-name notice shows, and that is all. On the next press OnNameRow passes Settings.PlayerName again, so the entry opens with "Madeline" and the attempt is gone. With a short name that is an annoyance; with a longer one that the server refuses, the player has to rebuild it from memory.

Invite codes fare worse, because OpenInviteCodeEntry always passes an empty string. Take "ab-cd 1": it is seven raw characters, so the entry accepts it, but it cleans to "ABCD1", which is five and below the minimum of 6. JoinWithCode shows the invalid-code notice and the next entry is blank. The player most likely dropped a few characters at the end and now has to type the whole code again, probably on a controller.

The second half concerns time. Between ServerClient.Rename or ServerClient.JoinEvent and its callback, the press handlers look only at offline mode and registration. Nothing stops the player from opening the entry again and confirming another text, which puts two requests in flight. For names that matters, because each successful answer calls AdoptChosenName, so whichever answer comes last decides the name, and that need not be the one typed last.

I want one small piece of state per text row that covers both needs, and I call it Submission. It holds the draft, meaning the text exactly as typed, and whether an answer is pending. Reject keeps a text that fails the local check, Begin keeps it and marks the request as running, Finish ends the request and either keeps or drops the draft, and Discard drops it. The name row and the invite code row each own one.

Two loose strings and two booleans on the hub would also work, but the rule that ties them together would then be repeated in Rename and JoinWithCode, and it would be easy to clear one and forget the other. Remembering the text only when a failure arrives is another option, yet it needs the same pending flag to stop overlapping requests. With only one request per row allowed at a time, an old answer can never overwrite the draft of a newer one, so no comparison of texts is needed.

For the waiting state I keep the rows enabled and refuse the press in the handler, with the invalid sound that both handlers already play. Disabling the row through its condition delegate looks tempting, but the hub probably moves the cursor off a disabled row, and textEntryRowIndex exists precisely so that the cursor returns to the row that opened the entry. Confirming a name and then seeing the cursor jump elsewhere would be a step backwards.

The player still needs to see why the press is refused. NameText already shows the "climbtrials_connecting" text during registration, so a pending rename can share that branch, and the invite code row gets a label of its own that switches to the same text. That needs no new dialog entry. It does mean NameText has to become an instance method, since it now reads the hub's own state; it is private and only serves as a label delegate, so that should disturb nobody.

The prefill rule belongs in OpenTextEntry, because both rows go through it. It takes the row's Submission beside the ordinary text and uses the draft when there is one. After the change the " Madeline" case reopens with " Madeline", space included, and "ab-cd 1" reopens as "ab-cd 1" instead of blank. I keep the raw typing and not the cleaned code, so the player recognises what they entered. The length limits need no care, since each draft comes out of the same entry with the same bounds.

A draft must not become a trap, though. If a refused name came back forever, the player could not easily return to editing the current one. Cancelling is a natural way to give up on an attempt, so the callback discards the draft when confirmed is false. The next press then opens with the chosen player name, or with an empty entry for a code, just as it does today. Only the refused text is affected; a cancel on an ordinary entry has nothing to drop.

On the server side, success clears the draft in both cases. Every rename failure keeps it, because a taken name is often one character away from a free one, and a failed connection deserves a plain retry. For invite codes I make one exception: CodeUsedUp drops the text, since correcting or resending a spent code leads nowhere. Every other join error keeps it, so a mistyped code can be repaired and a code refused for a passing reason can be sent again unchanged.

Order matters inside the two request methods. Begin has to run before the ServerClient call, in case the answer is ever delivered straight away; the other way round, Finish would run first and Begin would leave the row waiting for good. Finish goes at the top of the callback, ahead of the result.Ok check, so it also runs when the player has left the hub. The adopted name and the refetched standings stay where they are.

The remaining risk is a request that never answers, because the row would then keep showing the connecting text. The comment in Rename says unlisted errors are reported with the offline message, which suggests that lost connections do reach the callback, but it is worth confirming that ServerClient calls back on a timeout as well. I prefer checking that to adding a timer here, since a timer could reopen the row while the old request is still alive and bring the overlap back.

A test should pin down the life of a Submission through the hub: a locally refused name and a server-refused one both reappear, a cancel restores the usual prefill, success leaves no draft, and CodeUsedUp leaves none either. It should also check that a press during a pending request opens nothing, and that an answer arriving after the player has left still frees the row. NameRule stays as it is; the server stub reaches it through typeof(OuiHub), so its name and place must not move.

@@ -74,6 +74,56 @@
 	/// </summary>
 	private int textEntryRowIndex;
 
+	private readonly Submission nameSubmission = new Submission();
+
+	private readonly Submission inviteCodeSubmission = new Submission();
+
+	/// <summary>
+	/// Follows the text of one entry row from its confirmation to the server's answer. While an
+	/// answer is pending the row refuses presses, so a row never has two requests running.
+	/// </summary>
+	private sealed class Submission
+	{
+		/// <summary>
+		/// The text exactly as typed, offered again when the entry is reopened. Null when there is
+		/// nothing to correct.
+		/// </summary>
+		public string Draft { get; private set; }
+
+		public bool Pending { get; private set; }
+
+		/// <summary>
+		/// Keeps a text that failed the hub's own check and was never sent.
+		/// </summary>
+		public void Reject(string typed)
+		{
+			Draft = typed;
+		}
+
+		/// <summary>
+		/// Must be called before the request is sent, so that Finish always comes after it.
+		/// </summary>
+		public void Begin(string typed)
+		{
+			Draft = typed;
+			Pending = true;
+		}
+
+		public void Finish(bool keepDraft)
+		{
+			Pending = false;
+			if (!keepDraft)
+			{
+				Draft = null;
+			}
+		}
+
+		public void Discard()
+		{
+			Draft = null;
+		}
+	}
+
 	protected override int ScreenDepth => 1;
 
 	protected override string TitleKey => "climbtrials_trials_title";
@@ -102,7 +152,7 @@
 		optionsRow = new HubRow(() => Dialog.Clean("climbtrials_hub_options"), () => true, OptionsIcon);
 		optionsRow.Pressed(OpenOptions);
 		trialsMenu.Add(optionsRow);
-		inviteCodeRow = new HubRow(() => Dialog.Clean("climbtrials_hub_invite_code"), InviteCodeLive, InviteCodeIcon);
+		inviteCodeRow = new HubRow(InviteCodeText, InviteCodeLive, InviteCodeIcon);
 		inviteCodeRow.Pressed(OpenInviteCodeEntry);
 		trialsMenu.Add(inviteCodeRow);
 		nameRow = new HubRow(NameText, NameLive, NameIcon);
@@ -233,12 +283,24 @@
 	}
 
 	/// <summary>
-	/// The checks run in priority order: a registration in progress shows "connecting" even when
-	/// offline mode is set.
-	/// </summary>
-	private static string NameText()
-	{
-		if (Identity.Registering)
+	/// Shows "connecting" in place of the row's usual label while a sent code awaits its answer.
+	/// </summary>
+	private string InviteCodeText()
+	{
+		if (inviteCodeSubmission.Pending)
+		{
+			return Dialog.Clean("climbtrials_connecting");
+		}
+		return Dialog.Clean("climbtrials_hub_invite_code");
+	}
+
+	/// <summary>
+	/// The checks run in priority order: a registration or rename in progress shows "connecting"
+	/// even when offline mode is set.
+	/// </summary>
+	private string NameText()
+	{
+		if (Identity.Registering || nameSubmission.Pending)
 		{
 			return Dialog.Clean("climbtrials_connecting");
 		}
@@ -281,23 +343,24 @@
 
 	private void OnNameRow()
 	{
-		if (Settings.OfflineMode || !Identity.Registered)
+		if (Settings.OfflineMode || !Identity.Registered || nameSubmission.Pending)
 		{
 			Audio.Play("event:/ui/main/button_invalid");
 		}
 		else
 		{
-			// The entry is prefilled only with a name the player chose, and it allows between 1
-			// and NameMaxLength characters.
-			OpenTextEntry("climbtrials_name_headline", Settings.PlayerNameChosen ? Settings.PlayerName : "", 1, NameMaxLength, Rename);
-		}
-	}
-
-	/// <summary>
-	/// A non-null Headline is what marks the entry as opened by the hub. The callback passes the
-	/// typed value to onConfirm only when the player confirms.
-	/// </summary>
-	private void OpenTextEntry(string headlineKey, string text, int minLength, int maxLength, Action<string> onConfirm, MTexture letter = null)
+			// Without a refused name to correct, the entry is prefilled only with a name the
+			// player chose. It allows between 1 and NameMaxLength characters.
+			OpenTextEntry("climbtrials_name_headline", nameSubmission, Settings.PlayerNameChosen ? Settings.PlayerName : "", 1, NameMaxLength, Rename);
+		}
+	}
+
+	/// <summary>
+	/// A non-null Headline is what marks the entry as opened by the hub. The submission's draft
+	/// takes the place of text when there is one. The callback passes the typed value to onConfirm
+	/// only when the player confirms; cancelling discards the draft.
+	/// </summary>
+	private void OpenTextEntry(string headlineKey, Submission submission, string text, int minLength, int maxLength, Action<string> onConfirm, MTexture letter = null)
 	{
 		Audio.Play("event:/ui/main/savefile_rename_start");
 		menu.Focused = false;
@@ -305,11 +368,15 @@
 		OuiHubTextEntry ouiHubTextEntry = base.Overworld.Goto<OuiHubTextEntry>();
 		ouiHubTextEntry.Headline = Dialog.Clean(headlineKey);
 		ouiHubTextEntry.Letter = letter;
-		ouiHubTextEntry.Init<OuiHub>(text, null, delegate(bool confirmed)
+		ouiHubTextEntry.Init<OuiHub>(submission.Draft ?? text, null, delegate(bool confirmed)
 		{
 			if (confirmed)
 			{
 				onConfirm(ouiHubTextEntry.Value);
+			}
+			else
+			{
+				submission.Discard();
 			}
 		}, maxLength, minLength);
 	}
@@ -320,14 +387,17 @@
 		// comparison.
 		if (!NameRule.IsMatch(name) || name.Trim() != name)
 		{
+			nameSubmission.Reject(name);
 			notice.Show(Dialog.Clean("climbtrials_name_invalid"), ScreenLayout.NoticeSeconds, warning: true);
 		}
 		else
 		{
 			// On success the server's returned name is adopted even if the player has left the
 			// hub. Any error not listed below is reported with the offline message.
+			nameSubmission.Begin(name);
 			ServerClient.Rename(name, delegate(ServerResult<RenameAnswer> result)
 			{
+				nameSubmission.Finish(keepDraft: !result.Ok);
 				if (result.Ok)
 				{
 					Identity.AdoptChosenName(result.Value.Name);
@@ -353,7 +423,7 @@
 
 	private void OpenInviteCodeEntry()
 	{
-		if (!InviteCodeLive())
+		if (!InviteCodeLive() || inviteCodeSubmission.Pending)
 		{
 			Audio.Play("event:/ui/main/button_invalid");
 		}
@@ -362,7 +432,7 @@
 			// The entry accepts up to 24 raw characters, while JoinWithCode checks the cleaned
 			// code against 6 to 12. For example, "ab-cd 12ef" cleans to "ABCD12EF", 8 characters,
 			// and is sent.
-			OpenTextEntry("climbtrials_invite_code_headline", "", InviteCodeMinLength, InviteCodeEntryMaxLength, JoinWithCode, GFX.Gui[InviteCodeIcon]);
+			OpenTextEntry("climbtrials_invite_code_headline", inviteCodeSubmission, "", InviteCodeMinLength, InviteCodeEntryMaxLength, JoinWithCode, GFX.Gui[InviteCodeIcon]);
 		}
 	}
 
@@ -371,14 +441,18 @@
 		string code = CleanInviteCode(typed);
 		if (code.Length < InviteCodeMinLength || code.Length > InviteCodeMaxLength)
 		{
+			inviteCodeSubmission.Reject(typed);
 			notice.Show(Dialog.Clean("climbtrials_invite_code_invalid"), ScreenLayout.NoticeSeconds, warning: true);
 		}
 		else
 		{
 			// A successful join refetches hub standings whether or not the hub is still shown. The
 			// notice is flagged as a warning exactly when the join failed.
+			inviteCodeSubmission.Begin(typed);
 			ServerClient.JoinEvent(code, delegate(ServerResult<JoinAnswer> result)
 			{
+				// A used-up code cannot be corrected, so it is the one failure that is not kept.
+				inviteCodeSubmission.Finish(keepDraft: !result.Ok && result.Error != ServerError.CodeUsedUp);
 				if (result.Ok)
 				{
 					Standings.RefetchHub();
